The tests check the round's saved score and the GameOver screen separately. The GameOver test writes the score into PlayerPrefs by hand, so nothing shows that a score earned in play is what the GameOver screen displays. Play-again is only checked by scene name. We want one test that plays a real round through to GameOver and back into play, and confirms the next round starts fresh.

Right now `WrongKeyOrEmptyClockEndsTheRoundWithTheScore` scores a point, gives a wrong answer, and checks that `PlayerPrefs.GetInt("yourScore")` is 1. `GameOverShowsTheScoreThenItsButtons` does a different thing. It calls `PlayerPrefs.SetInt("yourScore", 7)`, loads GameOver directly and reads "Your score: 7" from `GetScore`. The two halves meet at the same PlayerPrefs key, but no test crosses that seam. A GameOver scene that read the key before the round had saved it would pass both tests. Clicking `PlayAgain` is only checked by asserting that the scene is "GamePlay". It never confirms that the new round shows "Score: 0" and "Level: 1" rather than leftovers from the last round.

I want a single test that plays through, and a small helper that plays a round: load GamePlay, score a given number of points with `RightAnswer()`, lose with `WrongAnswer()`, then step one more frame. I could inline this in the test. A helper named for what it does reads better next to `Load`, `RightAnswer` and `WrongAnswer`, though, and it sets up any later case that needs a finished round. I leave the existing tests untouched. They pin the separate behaviours with their exact timings, and none of their checks should loosen.

The extra frame matters. `Load`'s comment says a freshly loaded scene starts on a later frame, and the `Step(WrongAnswer())` frame is the one where GamePlay itself asks for GameOver. One more `Scenes.Step()` gives GameOver the chance to start and write its text, the same as `Load`'s frame does in the GameOver test. After that, `Scenes.Wait(1)` puts us at 1.02 s into GameOver, past the 1 s delay before `Console` appears. In the GameOver test, 0.92 s was still hidden and 1.02 s was shown, so `PlayAgain` can be clicked. After the click I step once more before reading GamePlay's texts, so its start has surely run.

For the inputs, I seed a stale value first with `PlayerPrefs.SetInt("yourScore", 7)`, then play two points. If the round saves and GameOver reads the saved value, the result is `PlayerPrefs` 2 and "Your score: 2". If GameOver ignored the round, the test would show "Your score: 7" and fail. Two points rather than one or zero matters here. Zero would match PlayerPrefs' default, and one is already covered by the existing test's stored value. After playing again, the expected texts are "Score: 0" and "Level: 1", the same values `RightAnswerScoresAndResetsTheClock` sees on a fresh load.

I leave the timer text out of the play-again check. The number of frames `Scenes.Click` runs after loading is not pinned anywhere in these tests, so "Time left" could legitimately read slightly under the full clock. Score and level don't depend on elapsed frames, so they are the robust things to assert.

@@ -26,6 +26,17 @@
     static int TypeMove() => GameObject.Find("Doll").GetComponent<Animator>().GetInteger("TypeMove");
     static KeyCode RightAnswer() => TypeMove() == 2 ? KeyCode.LeftArrow : KeyCode.RightArrow;   // the reversed arrows
     static KeyCode WrongAnswer() => TypeMove() == 2 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+
+    /// <summary>
+    /// The wrong answer loads GameOver; the extra frame starts it, as Load's frame does.
+    /// </summary>
+    static void PlayRound(int points)   // scored, lost and GameOver started
+    {
+        Load("GamePlay");
+        for (int i = 0; i < points; i++) Scenes.Step(RightAnswer());
+        Scenes.Step(WrongAnswer());
+        Scenes.Step();
+    }
 
     /// <summary>
     /// Console.Out is swapped for the click and the frames after it, so anything logged then is in
@@ -155,6 +166,23 @@
     }
 
     [Fact]
+    public void RoundScoreShowsOnGameOverAndPlayAgainStartsFresh()
+    {
+        PlayerPrefs.SetInt("yourScore", 7);   // a stale score the round must replace
+        PlayRound(2);
+        Assert.Equal("GameOver", Scene());
+        Assert.Equal(2, PlayerPrefs.GetInt("yourScore"));
+        Assert.Equal("Your score: 2", TextOf("GetScore"));
+        // 1.02 s with PlayRound's last frame, past the 1 s delay before the buttons show.
+        Scenes.Wait(1);
+        Scenes.Click("PlayAgain");
+        Assert.Equal("GamePlay", Scene());
+        Scenes.Step();
+        Assert.Equal("Score: 0", TextOf("Score"));
+        Assert.Equal("Level: 1", TextOf("Level"));
+    }
+
+    [Fact]
     public void BackgroundFollowsTheCamera()
     {
         Load("GamePlay");
